DevicePropertiesViewModel can say that something was edited, but not what. CheckChanges returns a single bool, so a caller that wants to apply only a new host name, or only a new description, has to keep its own copy of the loaded values and compare again. Please let callers read the names of the edited properties through ChangedProperties and ask about one property through HasChanged, which should reject a name it does not know. The answers must also hold when a host or robot name has been cleared to null, where the view model throws today. CheckChanges otherwise keeps its answers.

CheckChanges walks through four properties, HostName, RobotName, RobotDescription and RestoreRDC, and compares each with the value stored under its name in originalValues. The first difference returns true, and the knowledge of which property differed is lost at that moment. Everything needed for a finer answer is already there, since the dictionary is keyed by property name.

That matters because the four values are not alike. Giving a controller another host name is probably a heavier operation than changing a description, and a caller that only receives true has to treat both the same way or hold its own copy of the loaded values. A second copy of the comparison outside the view model is exactly what the baseline is meant to avoid.

I want two ways to ask. ChangedProperties gives the names of everything that differs, which suits a caller that loops or only wants to know the extent of the edit. HasChanged takes one name and answers for it, which suits a caller that guards a single operation. CheckChanges then becomes the question whether ChangedProperties holds anything, so the three answers cannot drift apart.

One alternative is to return a flags enum from CheckChanges, but that changes the type of an existing public method and brings in a second set of names beside the property names. Another is four separate bool properties, one for each value, which repeats the existing comparisons under new names. The property names already serve as dictionary keys, so using them as the vocabulary is the smallest step, and a caller can write them with nameof.

Taking a concrete case, suppose the view model is loaded with host name "KRC1", robot name "R1", a null description and a false restore flag, and the user then enters "Cell 4" as the description. Under the present lines CheckChanges passes the two name comparisons, finds that null and "Cell 4" differ, and returns true. With the new lines it still returns true, ChangedProperties contains just "RobotDescription", HasChanged for HostName is false and HasChanged for RobotDescription is true.

The baselines need attention before I can rely on them for this. In HostName and RobotName the sign of a first assignment is that the field is null. That holds only as long as nobody assigns null after loading. RobotDescription already looks for the dictionary key instead, and that is the sound test, because the key is present from the first recorded value onwards whatever the field holds later.

The failure is easy to follow. Load "KRC1", assign null to HostName, then assign "KRC2". On the last step the field is null again, so the setter calls Add with a key that already exists and an ArgumentException comes out. Even before that step CheckChanges fails, because it calls Equals on a null HostName and gets a NullReferenceException. RobotName has the same two weaknesses.

With the key as the marker, the same sequence keeps "KRC1" as the baseline. While the name is null, HasChanged compares null with "KRC1" and reports a change, and after "KRC2" it still reports a change against the loaded value. If "KRC1" comes back instead, the property counts as unedited. A text box probably yields an empty string rather than null, so this mainly protects callers that assign from code, but a method that names edits should not throw on one.

For the comparison itself I use object.Equals on the current value and the stored one. It accepts null on either side, which covers the description as string.Equals does now, and it compares strings by content and boxed bool values by value. The restore flag therefore gives the same result as the present comparison against a nullable bool, and no property needs a branch of its own.

A property without a recorded baseline counts as unchanged. CheckChanges already treats it so, because each condition starts by asking whether the key exists, and I keep that by making the lookup the first half of the result. A view model that has received no values yet therefore gives an empty ChangedProperties, and CheckChanges returns false as before.

An unknown name is another matter. If HasChanged quietly answered false for a misspelt name, a caller would skip an update and nobody would notice. So I read the current value first, through a small switch that throws an ArgumentException for any name it does not list, null included. That check runs before the baseline is consulted, so a wrong name fails even on a view model that is still empty.

The order of the names is worth fixing too. I list them as CheckChanges checks them today: host name, robot name, description, restore flag. A caller can then show or process them predictably. The result is copied into a list on each read, so it is a snapshot, and a caller that assigns a property while looping over it does not disturb its own loop.

The comment in RobotDescription says that it differs from the other setters by using the dictionary key as its marker. Once the two name setters do the same, that is no longer the difference. What remains is the early return, which in RobotDescription also requires that the key exists, so that a null first value is recorded. I reword the comment to say that and leave the code of the setter alone. Whether ViewModelBase already has a member called HasChanged or ChangedProperties still has to be checked.

A test should load all four values and check that ChangedProperties is empty and CheckChanges is false, then alter each one in turn and expect exactly that name. It should put a value back and expect no change, edit two properties and check the order, and run the null sequence for both HostName and RobotName, with the baseline still the first value. A null first description followed by text belongs there as well, as does an unknown name, which must throw.

@@ -85,6 +85,18 @@
 		/// </summary>
 		private readonly Dictionary<string, object> originalValues;
 
+		/// <summary>
+		/// The properties that are compared with their baselines, in the order in which
+		/// ChangedProperties reports them.
+		/// </summary>
+		private static readonly string[] TrackedProperties =
+			{
+				nameof(HostName),
+				nameof(RobotName),
+				nameof(RobotDescription),
+				nameof(RestoreRDC)
+			};
+
 		private string hostName;
 
 		/// <summary>
@@ -116,6 +128,19 @@
 		/// </summary>
 		public string Error => null;
 
+		/// <summary>
+		/// Names of the properties whose current value differs from its baseline, e.g. only
+		/// "RobotDescription" after an edit of the description; empty when nothing was edited.
+		/// Each read returns a new snapshot.
+		/// </summary>
+		public IEnumerable<string> ChangedProperties
+		{
+			get
+			{
+				return TrackedProperties.Where(this.HasChanged).ToList();
+			}
+		}
+
 		public string HostName
 		{
 			get
@@ -130,8 +155,10 @@
 					return;
 				}
 
-				// A null field marks the first assignment, whose value becomes the baseline.
-				if (this.hostName == null)
+				// A missing dictionary key marks the first assignment, whose value becomes the
+				// baseline. The field is no such marker, as it is null again once the name has
+				// been cleared.
+				if (!this.originalValues.ContainsKey("HostName"))
 				{
 					this.originalValues.Add("HostName", value);
 				}
@@ -172,8 +199,8 @@
 
 			set
 			{
-				// Unlike the other setters, this one uses the dictionary key as the
-				// first-assignment marker, so a null first value is also recorded as the baseline.
+				// Unlike the name setters, this one returns early only when a baseline exists,
+				// so a null first value is also recorded as the baseline.
 				if (this.robotDescription == value && this.originalValues.ContainsKey("RobotDescription"))
 				{
 					return;
@@ -202,7 +229,7 @@
 					return;
 				}
 
-				if (this.robotName == null)
+				if (!this.originalValues.ContainsKey("RobotName"))
 				{
 					this.originalValues.Add("RobotName", value);
 				}
@@ -255,32 +282,22 @@
 
 		public bool CheckChanges()
 		{
-			if (this.originalValues.ContainsKey("HostName")
-				&& !this.HostName.Equals(this.originalValues["HostName"] as string))
-			{
-				return true;
-			}
-
-			if (this.originalValues.ContainsKey("RobotName")
-				&& !this.RobotName.Equals(this.originalValues["RobotName"] as string))
-			{
-				return true;
-			}
-
-			// string.Equals handles a null description or baseline.
-			if (this.originalValues.ContainsKey("RobotDescription")
-				&& !string.Equals(this.RobotDescription, this.originalValues["RobotDescription"] as string))
-			{
-				return true;
-			}
-
-			if (this.originalValues.ContainsKey("RestoreRDC")
-				&& !this.RestoreRDC.Equals(this.originalValues["RestoreRDC"] as bool?))
-			{
-				return true;
-			}
-
-			return false;
+			return this.ChangedProperties.Any();
+		}
+
+		/// <summary>
+		/// Tells whether the named property differs from its baseline; a property without a baseline
+		/// counts as unchanged. An unknown name throws, so that a misspelt name cannot pass for an
+		/// unchanged value.
+		/// </summary>
+		public bool HasChanged(string propertyName)
+		{
+			object currentValue = this.GetCurrentValue(propertyName);
+			object originalValue;
+
+			// object.Equals handles a null current value or baseline.
+			return this.originalValues.TryGetValue(propertyName, out originalValue)
+				&& !object.Equals(currentValue, originalValue);
 		}
 		#endregion
 
@@ -334,6 +351,26 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reads a tracked property by name; every entry of TrackedProperties needs a case here.
+		/// </summary>
+		private object GetCurrentValue(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(HostName):
+					return this.HostName;
+				case nameof(RobotName):
+					return this.RobotName;
+				case nameof(RobotDescription):
+					return this.RobotDescription;
+				case nameof(RestoreRDC):
+					return this.RestoreRDC;
+				default:
+					throw new ArgumentException("Unknown property name: " + propertyName, nameof(propertyName));
+			}
+		}
 		#endregion
 	}
 
